The IL scanner in the gamepad page test works out operand widths with one long chained conditional. That conditional matches "ShortInline" against the enum's name as a string, which makes it hard to check against the opcode table. The test body also does the page walk inline, and it reads each control field from the page twice. I would like both parts to read plainly and be easy to verify. The scan must still find exactly the same fields, and the test must check exactly what it checks today. Nothing may be loosened.

FieldsRead steps through a method body's IL bytes. It looks up each opcode in Ops, moves past the opcode's one or two bytes, and yields a resolved field whenever the opcode is ldfld. It then skips the operand. The width of that operand comes from one expression that spans two lines and nests five conditionals. One branch calls type.ToString().StartsWith("ShortInline") and excludes ShortInlineR by hand. The comment above it lists the widths, but to see that they match you have to unpick the expression's precedence. The string test also depends on enum member names rather than on the members themselves.

I want to move the width into a small static helper, OperandSize, that takes the OperandType, the IL array and the operand's start index. Inside it, a switch statement names each case directly. InlineNone is 0. ShortInlineBrTarget, ShortInlineI and ShortInlineVar are 1. InlineVar is 2. InlineI8 and InlineR are 8. InlineSwitch is 4 plus 4 per target. Everything else falls to 4. The ShortInline members of OperandType are BrTarget, I, R and Var, so listing those three and sending ShortInlineR to the default gives the same answer as the string test. InlinePhi also still lands on 4. I am using a plain switch statement rather than a switch expression because the rest of the file uses nothing newer than null-conditional operators, and I don't want the test to depend on the language version.

Here are a few inputs checked against the current expression and the helper. A switch with 3 targets starts with the bytes 03 00 00 00. The current expression gives 4 + 4 * 3 = 16, and the helper's InlineSwitch case gives the same 16. For ldc.r4, whose operand type is ShortInlineR, the current expression's StartsWith branch is skipped because of the ShortInlineR exclusion, so it falls to 4. The helper reaches the default and also returns 4. For br.s, which is ShortInlineBrTarget, both give 1.

The call site becomes a single line that adds OperandSize(op.OperandType, il, i) to i. The comment above it still holds, because i still points at the operand when the width is computed. That matters for InlineSwitch, which reads its count at i. The width comments move onto the helper's cases, and the "3 targets give 16" remark sits next to the switch case it describes.

The second awkward spot is the breadth-first page walk at the top of EveryPageFieldTheGamepadScreensReadIsFound. It builds the type-to-instance dictionary inline. For each field whose type is a UserControl, it calls field.GetValue(page) once to test for null and again to enqueue the value. I want to pull the walk into a helper, ReachablePages, that takes the root and returns the dictionary. Each field will be read once: a local holds the value when the field type is a UserControl, and null otherwise, and only non-null values are enqueued.

I am deliberately keeping the field-type test rather than switching to a runtime type test such as "is UserControl". A runtime test would also pick up controls held in object-typed fields. That would change which pages are walked and could add fields to the final emptiness check. The note that only one instance of each control type is walked moves onto the helper together with the TryAdd guard. I am writing that guard as an early continue so the loop reads flatter, but it behaves the same.

Nothing that the test asserts changes. The set of types in pages is the same, so the filter on the read fields is the same. The ContinueGameText0 sanity check and the final Assert.Empty on null fields stay exactly as they are. The test method now follows BootToMainMenu with one call on App.Singleton.MainPage, under the existing comment about the main page and the controls reached through its fields.

No new imports are needed: OperandType and OpCodes come from System.Reflection.Emit, Queue and Dictionary from System.Collections.Generic, and UserControl from System.Windows.Controls, all of which the file already imports. Both helpers are private static members next to FieldsRead, so nothing outside the class is affected. The best regression signal for this change is the test itself still passing: if OperandSize got a width wrong, the IL walk would fall out of step, and it would either throw on an unknown opcode or stop finding ContinueGameText0.

@@ -26,6 +26,32 @@
             Fixture = fixture;
         }
 
+        // The width in bytes of an operand of the given type that starts at il[i].
+        private static int OperandSize(OperandType type, byte[] il, int i)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                // A switch holds a 4-byte target count, then 4 bytes per target, so 3 targets
+                // give 16.
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, i);
+                // ShortInlineR and every other kind are 4.
+                default:
+                    return 4;
+            }
+        }
+
         // The fields a method's IL loads (ldfld).
         private static IEnumerable<FieldInfo> FieldsRead(MethodBase method)
         {
@@ -39,13 +65,30 @@
                 i += op.Size;
                 if (op == OpCodes.Ldfld)
                     yield return method.Module.ResolveField(BitConverter.ToInt32(il, i));
-                OperandType type = op.OperandType;
-                // Operand widths: none is 0, InlineVar is 2, I8 and R are 8, switch is 4 plus 4
-                // per target (3 targets give 16), ShortInlineR is 4, other ShortInline kinds are
-                // 1, and the rest are 4.
-                i += type == OperandType.InlineNone ? 0 : type == OperandType.InlineVar ? 2 : type == OperandType.InlineI8 || type == OperandType.InlineR ? 8
-                    : type == OperandType.InlineSwitch ? 4 + 4 * BitConverter.ToInt32(il, i) : type != OperandType.ShortInlineR && type.ToString().StartsWith("ShortInline") ? 1 : 4;
+                i += OperandSize(op.OperandType, il, i);
             }
+        }
+
+        // The given page and every control held in a field of a page reachable from it, keyed
+        // by type. Only one instance of each control type is walked. This stops cycles, but a
+        // second control of the same type is not searched.
+        private static Dictionary<Type, object> ReachablePages(object root)
+        {
+            Dictionary<Type, object> pages = new Dictionary<Type, object>();
+            Queue<object> queue = new Queue<object>(new object[] { root });
+            while (queue.Count > 0)
+            {
+                object page = queue.Dequeue();
+                if (!pages.TryAdd(page.GetType(), page))
+                    continue;
+                foreach (FieldInfo field in page.GetType().GetFields(All & ~BindingFlags.Static))
+                {
+                    object value = typeof(UserControl).IsAssignableFrom(field.FieldType) ? field.GetValue(page) : null;
+                    if (value != null)
+                        queue.Enqueue(value);
+                }
+            }
+            return pages;
         }
 
         [Fact]
@@ -54,18 +97,7 @@
             Fixture.BootToMainMenu();
 
             // The main page the game built and every control held in a field of a page.
-            Dictionary<Type, object> pages = new Dictionary<Type, object>();
-            Queue<object> queue = new Queue<object>(new object[] { App.Singleton.MainPage });
-            while (queue.Count > 0)
-            {
-                object page = queue.Dequeue();
-                // Only one instance of each control type is walked. This stops cycles, but a
-                // second control of the same type is not searched.
-                if (pages.TryAdd(page.GetType(), page))
-                    foreach (FieldInfo field in page.GetType().GetFields(All & ~BindingFlags.Static))
-                        if (typeof(UserControl).IsAssignableFrom(field.FieldType) && field.GetValue(page) != null)
-                            queue.Enqueue(field.GetValue(page));
-            }
+            Dictionary<Type, object> pages = ReachablePages(App.Singleton.MainPage);
 
             // The nested types of the gamepad screens are scanned too, since lambda and iterator
             // bodies live in them.
